The inertia that plays after a flick (when no flick handler is registered) cannot be tuned or controlled. The public `flick_deceleration` field suggests the slowdown can be adjusted, but it has no effect. The speed at which the motion stops is fixed. Nothing tells a caller when the motion has finished, and there is no way to halt it from outside, short of a new touch.

Screens need to adjust how long the glide lasts. They also need to react once it settles, for example to snap to a page, and to cancel it from outside, for example in tutorials. Today's defaults must still behave as they do now.

When a drag ends with a nonzero buffered velocity and no flickFunc is registered, CallUp stores the velocity in flick_velocity and the camera in flick_cmr. Update then replays that velocity through moveFunc once per frame. Each step sets last_screen_position to old_screen_position plus flick_velocity. The step length is compared against a hard-coded 1 px threshold (sqrMagnitude < 1.0f), and the velocity is multiplied by (1.0f - Time.deltaTime). If moveFunc returns false, the velocity is zeroed and moved_flag is cleared.

The class already declares `public float flick_deceleration=1.0f` with the comment フリック減速, but nothing reads it. The decay factor in Update is written with an implicit deceleration of 1. Anyone setting the field in the inspector or from code gets no change, and that is a plain gap. The stop threshold has the same problem: the 1 px cutoff may suit a scroller but not a character drag that moves in larger steps.

The other gap is the end of the animation. It stops in three ways: the step drops under the threshold, moveFunc returns false, or a new down arrives and CallDown clears flick_velocity and flick_cmr. In none of these cases is a caller told. isMoving can be polled, and TouchDirector does check it to set move_stop_down. A view that wants to snap into place after the glide would still have to poll every frame. There is also no public way to stop the glide except a new touch, while things like a tutorial that cancels other input would reasonably want one.

I make flick_deceleration the per-second decay rate and add a public flick_stop_speed, in pixels per step, that defaults to 1.0f. With the default deceleration of 1, the factor 1 - deltaTime*flick_deceleration equals today's 1 - deltaTime. A stop speed of 1 squared equals today's 1.0f threshold. Default behaviour therefore stays the same in the normal case. I considered a separate multiplier field, but wiring up the field that already exists is less surprising than leaving a dead one next to a new one.

For the end notification I add an OnFlickEnd registration that matches the other On* setters, and a public StopFlick method. StopFlick clears flick_velocity, flick_cmr and moved_flag, then calls the end callback with an event built from the camera the animation was using. The callback fires only if an animation was actually pending. I use flick_cmr as that marker: CallUp sets it only when it starts the inertia, and CallDown and StopFlick clear it. The EventFunc signature returns bool for consistency with the other callbacks, but nothing downstream consumes the result, so it is ignored.

All three stop paths go through StopFlick. In CallDown, the two reset lines for flick_velocity and flick_cmr become a call to StopFlick. It runs before first_raycasthit and last_screen_position are overwritten, so the end event still describes the interrupted flick's hit and position rather than the new touch. moved_flag is cleared by CallDown anyway, so its value on return is unchanged.

In Update I keep the order of the current code. When the step falls under the threshold, the velocity is zeroed before the final moveFunc call, and that call still happens, just as it does now. isMoving during that last call is false, as it is today. After moveFunc returns, a pending finish, whether from the threshold or from a false return, goes through StopFlick. The end callback therefore fires after the last move event, which is the order a snap-to-page handler wants.

One edge case comes with making deceleration configurable. With a larger rate, 1 - deltaTime*flick_deceleration can reach zero or go negative on a long frame. The current code would flip the velocity's direction and keep animating backwards. I treat a factor of zero or below as the end of the animation: velocity becomes zero, the final moveFunc still runs with the step already computed, and then StopFlick runs. At the default rate this only matters for frames of a second or longer, where the glide now ends instead of reversing. That is the only default-visible difference, and it fixes a jump backwards.

Two examples. Say velocity is (20,0,0), flick_deceleration is 3, and the frame takes 1/60 s. Today the step is 20 px and the next velocity is about 19.67, because the field is ignored. With the change the factor is 0.95 and the next velocity is (19,0,0). Now say velocity is (2,0,0) with flick_stop_speed 3. Today the squared step 4 is not below 1, so the glide continues. With the change, 4 < 9, so this is the last moveFunc call, followed by the end callback. At defaults, a velocity of (0.9,0,0) gives 0.81 < 1 and stops on that step both before and after.

A test should check four things. At default settings, the sequence of moveFunc ScreenVectors for a given velocity and deltaTime matches the current decay. The end callback fires exactly once on each of the three stop paths. It does not fire on a plain down when no inertia was pending. A call to StopFlick clears isMoving.

@@ -92,7 +92,8 @@
 	}
 	
 	const int BUF_NUM = 10;//10フレーム分用意する
-	public float flick_deceleration=1.0f;//フリック減速
+	public float flick_deceleration=1.0f;//フリック減速 (velocity kept per frame is 1 - deltaTime*flick_deceleration)
+	public float flick_stop_speed=1.0f;//the inertia animation ends once a step is shorter than this many pixels
 
 	public bool  permeation;//背後のTouchSideを許可するか
 	public bool wall;//背後の情報をUIより優先する
@@ -128,6 +129,8 @@
 	public void OnDown(EventFunc downFunc){ this.downFunc = downFunc; }
 	public void OnUp(EventFunc upFunc){ this.upFunc = upFunc; }
 	public void OnLongDown(EventFunc longDownFunc){ this.longDownFunc = longDownFunc; }
+	// Called once when the inertia animation after a flick stops, for any reason. The return value is ignored.
+	public void OnFlickEnd(EventFunc flickEndFunc){ this.flickEndFunc = flickEndFunc; }
 	
 	EventFunc moveFunc;
 	EventFunc touchFunc;
@@ -138,6 +141,7 @@
 	EventFunc downFunc;
 	EventFunc upFunc;
 	EventFunc longDownFunc;
+	EventFunc flickEndFunc;
 
 	public bool CallDown(Camera cmr, RaycastHit hit, Vector3 mousePos, bool end)
 	{
@@ -149,8 +153,8 @@
 		
 		moved_flag = false;
 		taped_flag = false;
-		flick_velocity = Vector3.zero;
-		flick_cmr = null;
+		// A new down interrupts any inertia animation; this reports its end with the old position.
+		StopFlick();
 		first_raycasthit = hit;
 
 		last_screen_position = mousePos;
@@ -314,21 +318,42 @@
 		if( moveFunc != null ){
 			if( flick_velocity != Vector3.zero ){
 				// old_screen_position is not advanced here, so each event's ScreenVector equals
-				// the current velocity. The animation stops once a step is under 1 px.
+				// the current velocity. The animation stops once a step is under flick_stop_speed px.
+				bool finished = false;
 				last_screen_position = old_screen_position + flick_velocity;
-				if( (last_screen_position-old_screen_position).sqrMagnitude < 1.0f ){
-					flick_velocity = Vector3.zero;
-					moved_flag = false;
-				}
-				// Example: at 60 fps each frame keeps about 0.983 of the velocity.
-				flick_velocity = flick_velocity*(1.0f-Time.deltaTime);
+				if( (last_screen_position-old_screen_position).sqrMagnitude < flick_stop_speed*flick_stop_speed ){
+					finished = true;
+				}
+				// Example: at 60 fps with flick_deceleration 1 each frame keeps about 0.983 of the velocity.
+				// A frame long enough to bring the factor to zero or below ends the animation.
+				float keep = 1.0f - Time.deltaTime*flick_deceleration;
+				if( keep <= 0.0f ){
+					finished = true;
+				}
+				flick_velocity = finished ? Vector3.zero : flick_velocity*keep;
 				Event evt = CreateEvent(flick_cmr);
 				// moveFunc returning false ends the animation.
 				if( ! moveFunc(evt) ){
-					flick_velocity = Vector3.zero;
-					moved_flag = false;
-				}
-			}
+					finished = true;
+				}
+				if( finished ){
+					StopFlick();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the inertia animation after a flick. flickEndFunc is called only if an animation was pending.
+	/// </summary>
+	public void StopFlick()
+	{
+		Camera cmr = flick_cmr;
+		flick_velocity = Vector3.zero;
+		flick_cmr = null;
+		moved_flag = false;
+		if( cmr != null && flickEndFunc != null ){
+			flickEndFunc(CreateEvent(cmr));
 		}
 	}
 
